A favorites list keeps one hundred system quick-key states that all start on, yet they can only be read or switched one at a time. Someone who wants just a few keys active has to clear nearly all of them individually. Let a favorites list report whether every system quick key is on and switch them all together, flagging the entry as modified only when a state really changes.

SQKeyStatus is a bare public array of one hundred OnOffItem objects, all on by default. There is no operation over the set as a whole, so code that wants every key off has to walk the array itself and also remember the entry's Modified flag. The Monitor setter shows the convention I want to follow: it compares first, and only a real difference assigns the value and sets Modified. Nothing equivalent exists for the quick keys, which is the gap to close.

I am making this a bool property beside Monitor rather than a pair of on and off methods, because it then reads and behaves like the flag next to it and suits a single "all keys" check box. The getter returns true only if every key is on. The setter drives every key to the given value. A mixed set reads as false, so false means "not all on" and not "all off". That is why the setter must not consult the getter: with a mixed set, assigning false would look like no change and would leave some keys on. It compares each item instead.

The items have to be updated in place. The quick-key status page takes the individual SQKeyStatus elements into its own check box array, so putting new objects in the array would leave that page holding stale ones. For comparing and assigning I use ToHpdbString and FromHpdb, with a temporary OnOffItem built with the wanted state supplying the string. That avoids writing the on and off spellings into this class. It relies on an item accepting its own file string back and on the constructor having no side effect on its parent, both of which are probably so but worth confirming in OnOffItem. An open page probably also needs its own refresh after a bulk switch, and that belongs to the page.

Take an entry where keys 3 and 7 are off and the other ninety-eight are on. Today a caller has to loop to learn that, and loop again to change it. With the property, reading gives false. Assigning true rewrites only those two items and sets Modified; reading then gives true, and assigning true again touches nothing. Assigning false to the original mixed entry instead rewrites the ninety-eight that are on and leaves 3 and 7 alone. On a new entry with its defaults, reading gives true and assigning true does not mark it modified.

A test should pin down those cases: the default reading, the mixed reading, assigning false to a mixed set, and a repeated assignment leaving Modified clear. It should also check that the array elements are the same objects afterwards and that StartupConfigurationKey is untouched, since those are OnOffItem objects too. The array stays public with its type unchanged, so code that indexes it keeps working. I am extending its summary so that readers find the bulk switch from there.

@@ -50,7 +50,8 @@
         public OnOffItem[] StartupConfigurationKey;
 
         /// <summary>
-        /// Holds one hundred quick-key states, all on by default.
+        /// Holds one hundred quick-key states, all on by default. AllSystemQuickKeysOn reads or
+        /// switches them together.
         /// </summary>
         public OnOffItem[] SQKeyStatus;
         #endregion
@@ -240,6 +241,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value that indicate whether every system quick key is on, or switches all of
+        /// them on or off. A mix of states reads as false.
+        /// </summary>
+        public bool AllSystemQuickKeysOn
+        {
+            get
+            {
+                string szOn = new OnOffItem(this, "System Quick", true).ToHpdbString();
+                foreach (OnOffItem item in SQKeyStatus)
+                {
+                    if (item.ToHpdbString() != szOn) return false;
+                }
+                return true;
+            }
+            set
+            {
+                // Each key is compared on its own, because a false reading can also mean a mix.
+                // The items are updated in place, since the GUI holds references to them.
+                string szState = new OnOffItem(this, "System Quick", value).ToHpdbString();
+                foreach (OnOffItem item in SQKeyStatus)
+                {
+                    if (item.ToHpdbString() != szState)
+                    {
+                        item.FromHpdb(szState);
+                        Modified = true;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Copy / Compare
